Fonts whose selection flags mark them as oblique but not italic currently come out as upright when we derive their font style. They should be reported as slanted, so that descriptors built from that style match the typeface. Fonts with older table versions must keep today's result.

Style builds a System.Drawing.FontStyle from SelectionFlags by testing four bits: 0x01, 0x02, 0x10 and 0x20. Everything else is ignored, as its comment says. The OpenType format has a separate oblique flag, 0x200, and a slanted face may set it while leaving the italic bit clear. Such a face falls through every test and is reported as upright. ActionStreamWriter compares SelectionFlags with zero and also takes its font style from Style, so a face with only the oblique bit set probably gets past the zero check and then still receives Regular.

FontStyle has no oblique member, so the closest truthful answer is Italic, and mapping to it inside Style means the existing caller benefits without being touched. I could simply widen the italic mask to 0x201, but that would lose the version condition: the oblique bit is only defined from table version 4, and in earlier versions it is reserved. Trusting a reserved bit could turn an upright old font into a slanted one. I therefore want a small query beside the other flag helpers that checks both TableVersion and the bit, with Style combining it with the plain italic test. The flag and the minimum version belong with the named constants at the top of the class.

With TableVersion 4 and SelectionFlags 0x200, the present lines give Regular and the new ones give Italic. With 0x220 the present result is Bold and the new one is Italic | Bold. If the italic and oblique bits are both set, as in 0x201, the result is Italic before and after, because the two conditions feed a single OR. With TableVersion 3 and 0x200 the result stays Regular. Underline, strikeout and bold keep their own tests.

The comment on Style has to change too, since it says all bits beyond the four are ignored. Tests should pin 0x200 at versions 3 and 4 to fix the boundary, 0x220 at version 4 for the combination with bold, and 0x21 at a low version to show that ordinary italic does not depend on the version. Callers will notice one difference: oblique-only fonts from version 4 on now carry Italic. Any output that depends on the style, probably the descriptor flags, can change for those fonts, which is the purpose.

@@ -9,6 +9,8 @@
 
 internal class Os2Table {
     private const ushort UseTypoMetricsFlag = 128;
+    private const ushort ObliqueFlag = 512;
+    private const ushort ObliqueMinTableVersion = 4;
     private const uint HighUnicodeBitMask = 2147483648u;
     private const uint ReservedFlagsMask = 770703360u;
     internal byte[] VendorId;
@@ -133,15 +135,26 @@
     }
 
     /// <summary>
+    /// Bit 0x200 marks an oblique face only from TableVersion 4 on. Earlier versions reserve the
+    /// bit, so it is ignored there.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    internal bool HasOblique()
+    {
+        return TableVersion >= ObliqueMinTableVersion && (SelectionFlags & ObliqueFlag) != 0;
+    }
+
+    /// <summary>
     /// Starts from Regular and ORs in one style per tested bit: 0x01 italic, 0x02 underline, 0x10
-    /// strikeout and 0x20 bold, with all other bits ignored. For example, SelectionFlags 0x21 gives
-    /// Italic | Bold.
+    /// strikeout and 0x20 bold. An oblique face also maps to Italic, because FontStyle has no
+    /// separate value for it. All other bits are ignored. For example, SelectionFlags 0x21 gives
+    /// Italic | Bold, and so does 0x220 from TableVersion 4 on.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.FontStyle Style()
     {
         System.Drawing.FontStyle font = System.Drawing.FontStyle.Regular;
-        font |= ((SelectionFlags & 1) != 0) ? System.Drawing.FontStyle.Italic : 0;
+        font |= ((SelectionFlags & 1) != 0 || HasOblique()) ? System.Drawing.FontStyle.Italic : 0;
         font |= ((SelectionFlags & 2) != 0) ? System.Drawing.FontStyle.Underline : 0;
         font |= ((SelectionFlags & 0x10) != 0) ? System.Drawing.FontStyle.Strikeout : 0;
         return font | (((SelectionFlags & 0x20) != 0) ? System.Drawing.FontStyle.Bold : 0);
